SelectKmlGeometries only understands the kml prefix in its filter and column XPaths. A document whose root element also declares prefixes such as gx or atom cannot be queried with them: the XPath fails, although the document itself says what the prefix means. Prefixes declared on the root element should work in all five paths. The kml prefix must keep meaning the root's own namespace, so existing queries are unaffected.

SelectKmlGeometries creates an XmlNamespaceManager and binds exactly one prefix, kml, to the namespace of the document element. The same manager is used for the filter in SelectNodes and is handed to each KmlGeometryResult, and SelectInnerText receives a manager for the column paths. KML files often carry extension elements in other namespaces, and their root usually declares prefixes for them. Those declarations stay in the XmlDocument, but XPath evaluation resolves prefixes only through the manager, so they have no effect on the caller's paths.

Take a root that declares a default namespace of urn:k and binds gx to urn:g, containing a Placemark with a gx:balloonVisibility child whose text is 1. With the filter //kml:Placemark and the first column path gx:balloonVisibility, the filter matches today, but evaluating the column path throws an XPathException because gx is unknown to the manager. Once the root's declarations are bound, gx resolves to urn:g and the column yields 1. A filter such as //kml:Placemark[gx:balloonVisibility] fails today for the same reason and then selects that Placemark.

The document already states its bindings, so I read them from the root's attributes. An extra parameter for prefix mappings would change the signature of a function that SQL Server exposes, and every caller would have to repeat what the file says. Hard-coding a few well-known extension namespaces would miss other vendors and other versions. Callers can get around the gap with local-name() tests, but those are clumsy and ignore the namespace altogether. The binding moves into a small private helper, which leaves the iterator easy to read and keeps the rule about prefixes in one place.

The order of binding matters. A root may declare kml itself, possibly for a namespace other than its own, and existing queries rely on kml meaning the root's namespace. I therefore bind kml last, because AddNamespace replaces an earlier binding of the same prefix in the same scope. The default declaration has no prefix and is skipped, since XPath would not apply it to unprefixed names anyway. A redundant declaration of xml is skipped too, as the manager already knows that prefix. Only the root is consulted: a declaration deeper in the tree could bind one prefix to different namespaces in different places, which would make a path ambiguous. A prefix that the root does not declare therefore still raises an error, as it does today.

KmlTVF also constructs KmlGeometryResult with its own namespace argument, so I leave that constructor and SelectInnerText alone. Tests should pin down a gx column path and a gx filter against a root that declares gx. They should also cover a root that binds kml to a foreign namespace, where //kml:Placemark must still find elements in the root's namespace, and an undeclared prefix, which must still throw.

@@ -35,11 +35,7 @@
 			// so parse errors surface then.
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(new string(kml.Value));
-			XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-			// XPath matches unprefixed names only outside any namespace, so the filter and column
-			// paths must use the kml prefix bound here to the root's namespace, for example
-			// //kml:Placemark with kml:name.
-			nsMgr.AddNamespace("kml", doc.DocumentElement.NamespaceURI);
+			XmlNamespaceManager nsMgr = BindRootPrefixes(doc);
 			string[] columnPaths = new string[] { col1XPath, col2XPath, col3XPath, col4XPath };
 			foreach (XmlNode node in doc.SelectNodes(filter, nsMgr))
 			{
@@ -67,6 +63,27 @@
 			return found != null ? found.InnerText : null;
 		}
 		/// <summary>
+		/// Binds the prefixes that the filter and column paths can use: kml for the root's own
+		/// namespace, and every prefix that the root element declares, for example gx or atom.
+		/// </summary>
+		private static XmlNamespaceManager BindRootPrefixes(XmlDocument doc)
+		{
+			XmlElement root = doc.DocumentElement;
+			XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
+			foreach (XmlAttribute attribute in root.Attributes)
+			{
+				// xmlns:gx="..." has the prefix xmlns and the local name gx. The default
+				// declaration has no prefix, and the manager already knows xml.
+				if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml")
+					nsMgr.AddNamespace(attribute.LocalName, attribute.Value);
+			}
+			// XPath matches unprefixed names only outside any namespace, so paths to elements in
+			// the root's namespace need a prefix, for example //kml:Placemark with kml:name. kml is
+			// bound last so that it wins over a kml prefix that the root declares differently.
+			nsMgr.AddNamespace("kml", root.NamespaceURI);
+			return nsMgr;
+		}
+		/// <summary>
 		/// All rows share the same columnPaths array and namespace manager; only the node differs.
 		/// </summary>
 		private sealed class KmlGeometryResult
